When a wave is decided, the field jumps straight back to the camp. The player never sees the last kill or the breach. Nothing marks the wave as finished, either. Sorcerers keep firing, enemies keep walking, and any kill or wall hit that lands in the same frame runs the end-of-wave logic again: another save, another scene load, and extra gold that the save just written does not hold. Each wave should end exactly once, with its result saved right then. The field should then settle for a short moment before returning to the camp.

Today `RemoveEnemy` is where a wave ends. After removing and destroying the enemy, it checks `wallLife <= 0` first and then `enemyList.Count == 0`. Both branches call `data.SaveInJson()` and `SceneManager.LoadScene("CampScene")` on the spot. The win branch first raises `waveLevel` and rolls it over into `waveStage` when it passes 10. Nothing records that the wave has been decided. The next call into `RemoveEnemy` evaluates the same conditions again.

That matters on a loss. Once `wallLife` reaches zero it only goes further down, so every later `TakeDamage` or `DestroyEnemy` that reaches `RemoveEnemy` saves and requests the scene again. Enemy.cs calls both methods, from an arriving enemy and from a killed one. `LoadScene` takes effect only after the current frame, so any of these calls in that frame repeats the save and the load. A kill in that window also adds to `data.gold` after the save. The Data object is found by name and probably outlives the scene, so memory and file then disagree about the gold.

The second problem is the experience. The switch happens in the same frame as the decisive event, so the fire bolt that lands or the enemy that breaks the wall is never seen. I want the field to stay up for a short, fixed time after the wave is decided. During that time it is frozen in its outcome.

I treat the end of a wave as a state of the manager, not as something `RemoveEnemy` does inline. A `waveOver` flag is set exactly once, by a new private `EndWave(bool won)`. `RemoveEnemy` still removes and destroys the enemy every time, because callers rely on the object going away. If the wave is already over, it returns before any of the end checks. The order of the checks does not change. The wall is still tested before the empty list, so a last enemy that breaks the wall is still a loss that does not advance, and that comment stays true.

`EndWave` does what the two branches did, minus the scene load. On a win it raises `waveLevel` and keeps the rollover above 10 word for word. On a loss it sets `speed` to 0 on every enemy still in `enemyList`. Enemies are spawned with `speed = 1`, and that field is probably what moves them toward the wall each frame. Halting them stops further wall hits during the pause. I do not destroy them, because a fire bolt may be in flight toward one. `FireBolt` is handed its target in `Initialisation`, and I would rather not find out how it copes with a target that disappears under it. Either way, `EndWave` then calls `data.SaveInJson()` once, at the moment the result is known.

I considered deferring the save until the scene actually changes. I rejected it. Saving immediately means progress is kept even if the game is closed during the pause. It also makes the rule simple: after the save, nothing may change what was saved.

That rule is why `DestroyEnemy` and `TakeDamage` each get a guard. Gold is added only while `!waveOver`, and wall life is subtracted only while `!waveOver`. Both methods still pass the enemy to `RemoveEnemy`, so objects are cleaned up as before. Neither the saved data nor the in-memory data can drift after the result is written. Guarding the wall is mostly belt and braces, since halted enemies should not arrive. But an enemy arriving in the very frame the wave is won must not turn the outcome around.

The return to the camp moves into `Update`. When `waveOver` is set, `Update` adds `Time.deltaTime` to `endTimer`. Once the timer reaches `endDelay`, a constant of 2 seconds, it calls `LoadScene("CampScene")`. A `leaving` flag ensures the load is requested only once, because `Update` may run again before the new scene takes over. The method returns early in this state, so the firing block never runs. Sorcerers stop shooting at the halted enemies, and no new bolts spawn during the pause. `endTimer` is reset in `EndWave` so the delay is counted from the decisive moment.

Take a wave at stage 1, level 7 with `lifeBaseLv` 0. Twelve enemies spawn, and `wallLife` is 10. On the tenth wall hit the present code saves and loads the camp. If one of the two remaining enemies is killed in the same frame, `data.gold` rises by 7 after the save, and a second save and a second load are requested. With the new state, the tenth hit calls `EndWave(false)`. The two remaining enemies get speed 0, the save happens once, and a kill in the same frame destroys the enemy without paying gold. Two seconds later the camp loads, once.

On a win at stage 1, level 10, the last kill currently raises `waveLevel` to 11, rolls it over to stage 2, level 1, saves and loads at once. After the change the values saved are the same: stage 2, level 1, plus the gold of that last kill, which is still paid because the wave is not yet over when `DestroyEnemy` runs. Only the scene change waits two seconds.

Callers see no change in signature. `DestroyEnemy(GameObject)` and `TakeDamage(int, GameObject)` keep their shapes, and the public prefab and place fields used by the scene setup are untouched. What does change, and what the header comment has to say now, is this. The scene switch is delayed by `endDelay`. Kills and wall hits after the decision no longer change gold or wall life. Remaining enemies halt on a loss. The save happens once, when the wave is decided.

A test should pin down several things. After `wallLife` drops to zero, further `DestroyEnemy` calls leave `data.gold` unchanged and do not save again. `waveLevel` advances only on the empty-list path, with the rollover from 10 to the next stage intact. `LoadScene` is requested exactly once, and not before `endDelay` has passed. No fire bolt is instantiated once `waveOver` is set, however long the pause lasts.

@@ -3,8 +3,10 @@
  * life and the fire interval, and spawns 5 + waveLevel enemies above the play area. Each time the
  * interval passes, every sorcerer whose turret uses fire bolts shoots at the first enemy whose
  * fictive life is above zero. Killed enemies pay gold and enemies reaching the wall cost wall
- * life, and both leave through RemoveEnemy. RemoveEnemy saves and returns to CampScene when the
- * wall falls or the list empties, raising the wave first in the second case.
+ * life, and both leave through RemoveEnemy. When the wall falls or the list empties, the wave
+ * ends once: the result is saved at that moment (raising the wave first on a win), the sorcerers
+ * stop firing, the remaining enemies halt on a loss, and the field returns to CampScene after
+ * endDelay seconds. Kills and wall hits that land after the end change neither gold nor wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     float elapsedTime;
     float attackInterval;
+
+    // Seconds the field stays on screen after the wave is decided, before CampScene loads.
+    const float endDelay = 2f;
+    bool waveOver;
+    bool leaving;
+    float endTimer;
 
     private void Start()
     {
@@ -46,6 +54,18 @@
 
     private void Update()
     {
+        // Once the wave is decided the sorcerers stop and the field waits before leaving.
+        if (waveOver)
+        {
+            endTimer += Time.deltaTime;
+            if (!leaving && endTimer >= endDelay)
+            {
+                leaving = true;
+                SceneManager.LoadScene("CampScene");
+            }
+            return;
+        }
+
         elapsedTime += Time.deltaTime;
 
         if (elapsedTime >= attackInterval)
@@ -69,13 +89,20 @@
 
     public void DestroyEnemy(GameObject enemy)
     {
-        data.gold += data.waveStage * data.waveLevel;
+        // Gold is only paid while the wave is undecided; after that the result is already saved.
+        if (!waveOver)
+        {
+            data.gold += data.waveStage * data.waveLevel;
+        }
         RemoveEnemy(enemy);
     }
 
     public void TakeDamage(int damage, GameObject enemy)
     {
-        wallLife -= damage;
+        if (!waveOver)
+        {
+            wallLife -= damage;
+        }
         RemoveEnemy(enemy);
     }
 
@@ -84,14 +111,30 @@
         enemyList.Remove(enemy.GetComponent<Enemy>());
         Destroy(enemy);
 
+        // Once the wave is decided, later removals only clean up the field.
+        if (waveOver)
+        {
+            return;
+        }
+
         // The wall is checked first, so if the last enemy breaks the wall the wave ends as a loss
         // and does not advance.
         if (wallLife <= 0)
         {
-            data.SaveInJson();
-            SceneManager.LoadScene("CampScene");
+            EndWave(false);
         }
         else if (enemyList.Count == 0)
+        {
+            EndWave(true);
+        }
+    }
+
+    private void EndWave(bool won)
+    {
+        waveOver = true;
+        endTimer = 0f;
+
+        if (won)
         {
             data.waveLevel++;
             // Clearing level 10 gives 11, which rolls over to level 1 of the next stage.
@@ -100,8 +143,17 @@
                 data.waveStage++;
                 data.waveLevel = 1;
             }
-            data.SaveInJson();
-            SceneManager.LoadScene("CampScene");
         }
+        else
+        {
+            // The enemies still on the field stop where they are instead of reaching the wall.
+            foreach (Enemy remaining in enemyList)
+            {
+                remaining.speed = 0;
+            }
+        }
+
+        // The result is saved as soon as the wave is decided, not when the field is left.
+        data.SaveInJson();
     }
 }
